The board editor decides how a cell is addressed and colored in three separate places: the full refresh, the single-cell paint and the board rebuild. Each builds its own "x"-joined key and writes out the same two color literals by hand. The rebuild also looks each new cell up in a cache it has just emptied.

If one copy of the key format or the colors changes and the others do not, the refresh and the brush will disagree about what a cell looks like. I want one definition of how a cell is found and painted. Keys, colors, counts and stored text must stay exactly as they are.

Three methods in BoardDrawer deal with individual cell objects, and each does it on its own. RefreshBoardState walks slotList, builds a key with i + "x" + j and calls TryGetValue on cacheChildrenCell. If a Transform comes back, it picks a color with cellValue == 0 ? new Color(0.14f, 0.14f, 0.14f, 1) : new Color(0.7f, 0.7f, 0.7f, 1) and assigns it to the Image on child 0. SetOneBlock repeats every step with pos.x + "x" + pos.y and slot == 0. SetBoardSize builds the same key a third time when it registers freshly instantiated cells. The comment in RefreshBoardState even says it is "matching the colors SetOneBlock uses". That matching rests only on two hand-copied literal pairs staying identical.

The actual weakness is drift. Suppose someone adjusts the block color in SetOneBlock and not in RefreshBoardState. A stroke would then show one shade until the end-of-frame refresh repaints it in the other. Update calls RefreshBoardState whenever _updateFlag is set, so every paint would be repainted in the other shade within the same frame. The key format has the same exposure. If the rebuild and the lookups ever disagree, TryGetValue quietly misses, and SetOneBlock then refuses to write the value at all, because it only writes when a child exists.

My plan is to introduce two small private helpers and two colors, and route all three methods through them. CellKey(x, y) returns x + "x" + y, the exact format in use today. That matters because the tests index cacheChildrenCell with x + "x" + y, and any other caller probably does the same. PaintCell(x, y, value) looks the cell up by that key and colors it. It returns whether a cell object existed. The two colors become static readonly fields, EmptyCellColor and BlockCellColor, holding the same component values as the literals.

Returning a bool is what lets SetOneBlock keep its current contract. Today it writes slotList[pos.x][pos.y] and sets _updateFlag only when the cell object is present, so value and color change together. With PaintCell reporting whether it found the cell, SetOneBlock becomes "if PaintCell succeeded, store the value and raise the flag". Painting first and storing second is harmless, because the color depends only on the slot argument, not on slotList. RefreshBoardState can simply ignore the return value, just as it now ignores a missing child.

In SetBoardSize the lookup is dead code. cacheChildrenCell.Clear() runs right before the loop, and every key is added exactly once inside it, so ContainsKey(key) can never be true and child is always null when the !child test runs. The surrounding comment already says every cell object is created anew. I will collapse this to: build the key with CellKey, instantiate, parent to boardContent, add to the cache. The rest of the loop keeps working on child unchanged, since Instantiate of a Transform prefab yields a Transform.

I considered a simpler variant: share only the color, through a helper taking a Transform. That would still leave three hand-built keys and two copies of the TryGetValue-then-check dance, which is most of the duplicated text. I also considered keying the dictionary by Vector2Int, which would be cleaner. It would break every caller that indexes cacheChildrenCell with a string, so the string key stays and only its construction moves. The field's doc comment will point at CellKey while still spelling out the format.

Take a concrete case. A left-button paint with drawTool 1 lands on (3, 5). Today SetOneBlock builds "3x5", finds the child, stores 1, colors it 0.7 grey and sets the flag. With the helpers, CellKey gives "3x5", PaintCell finds the same child, colors it with BlockCellColor (0.7, 0.7, 0.7, 1) and returns true, and SetOneBlock stores 1 and sets the flag. A second case: during a refresh a cell holds 2, which SetDrawTool can produce because it accepts any int. Both the old test cellValue == 0 and the new value == 0 treat it as non-zero. It is counted in drawBlockCount and painted light either way.

The edge cases are all preserved. An out-of-range position still returns early in SetOneBlock before any lookup. A missing cell object still leaves slotList untouched and the flag unset. RefreshBoardState still counts blocks independently of whether a cell object exists, because the count sits before the paint call and does not depend on its result. Nothing changes in SaveBoardData, LoadBoardData or the stored "RxC:digits" text, and the status messages are untouched. The RefreshBoardState comment about matching SetOneBlock's colors needs rewording, since the match now comes from a shared helper rather than copied values.

For a test, I would paint a cell through SetOneBlock and check three things: the slotList entry, the Image color under cacheChildrenCell["3x5"], and that after Update's refresh the color is unchanged. That last check catches any future divergence between the two paths. A second check: after SetBoardSize, cacheChildrenCell holds exactly row * col entries named with the "ixj" format. That pins the simplified registration and the key format the tests already rely on.

The result is one place defining a cell key, one place defining cell colors, and one lookup-and-paint routine. Three methods that had to agree by copying now agree by construction, and observable behaviour is unchanged.

@@ -25,7 +25,8 @@
     public int row;
     public int col;
     /// <summary>
-    /// Cell objects keyed by the two indices joined with 'x', e.g. "3x5" for slotList[3][5].
+    /// Cell objects keyed by CellKey, the two indices joined with 'x', e.g. "3x5" for
+    /// slotList[3][5].
     /// </summary>
     public Dictionary<string, Transform> cacheChildrenCell = new Dictionary<string, Transform>();
     public Transform boardContent;
@@ -172,8 +173,8 @@
 
     public void RefreshBoardState()
     {
-        // Recounts blocks from scratch and recolors every cell, dark for 0 and light otherwise,
-        // matching the colors SetOneBlock uses.
+        // Recounts blocks from scratch and recolors every cell through PaintCell, the same
+        // painting SetOneBlock uses.
         drawBlockCount = 0;
         for (int i = 0; i < slotList.Length; i++)
         {
@@ -185,14 +186,7 @@
                     drawBlockCount++;
                 }
 
-                var key = i + "x" + j;
-                Transform child = null;
-                cacheChildrenCell.TryGetValue(key, out child);
-                if (child)
-                {
-                    var color = cellValue == 0 ? new Color(0.14f, 0.14f, 0.14f, 1) : new Color(0.7f, 0.7f, 0.7f, 1);
-                    child.GetChild(0).GetComponent<Image>().color = color;
-                }
+                PaintCell(i, j, cellValue);
             }
         }
 
@@ -329,18 +323,10 @@
             Array.Resize(ref slotList[i], this.col);
             for (var j = 0; j < slotList[i].Length; j++)
             {
-                var key = i + "x" + j;
-                Transform child = null;
-                if (cacheChildrenCell.ContainsKey(key))
-                {
-                    child = cacheChildrenCell[key];
-                }
-                if (!child)
-                {
-                    child = Instantiate(boardCellPrefab);
-                    child.SetParent(boardContent);
-                    cacheChildrenCell.Add(key, child.transform);
-                }
+                var key = CellKey(i, j);
+                var child = Instantiate(boardCellPrefab);
+                child.SetParent(boardContent);
+                cacheChildrenCell.Add(key, child.transform);
 
                 child.gameObject.SetActive(true);
                 child.localScale = Vector3.one;
@@ -351,6 +337,35 @@
         }
 
         RefreshBoardState();
+    }
+
+    static readonly Color EmptyCellColor = new Color(0.14f, 0.14f, 0.14f, 1);
+    static readonly Color BlockCellColor = new Color(0.7f, 0.7f, 0.7f, 1);
+
+    /// <summary>
+    /// Key of cell (x, y) in cacheChildrenCell, e.g. "3x5".
+    /// </summary>
+    private static string CellKey(int x, int y)
+    {
+        return x + "x" + y;
+    }
+
+    /// <summary>
+    /// Colors the cell object at (x, y) dark for 0 and light otherwise. Returns false, changing
+    /// nothing, when no cell object exists there.
+    /// </summary>
+    private bool PaintCell(int x, int y, int value)
+    {
+        Transform child = null;
+        cacheChildrenCell.TryGetValue(CellKey(x, y), out child);
+        if (!child)
+        {
+            return false;
+        }
+
+        var color = value == 0 ? EmptyCellColor : BlockCellColor;
+        child.GetChild(0).GetComponent<Image>().color = color;
+        return true;
     }
 
     Vector2 _halfCellSize;
@@ -479,16 +494,11 @@
             return;
         }
 
-        var key = pos.x + "x" + pos.y;
-        Transform child = null;
-        cacheChildrenCell.TryGetValue(key, out child);
         // Writes only where a cell object exists, so the stored value and its color change
         // together.
-        if (child)
+        if (PaintCell(pos.x, pos.y, slot))
         {
             slotList[pos.x][pos.y] = slot;
-            var color = slot == 0 ? new Color(0.14f, 0.14f, 0.14f, 1) : new Color(0.7f, 0.7f, 0.7f, 1);
-            child.GetChild(0).GetComponent<Image>().color = color;
             _updateFlag = true;
         }
     }
